The settings tests only half cover the factory fallback. When the key is missing they check the width but not the low-speed engage flag, which may still hold whatever an earlier test left there. A value that fails to convert is only tried for the on/off setting, never for the number. Nothing checks that the key written by the fallback loads again without a message, so a repair that leaves something behind would bring the message back at every start. The tests should cover both settings in both fallback cases and confirm the repaired key then loads silently.

The tests drive BackInfoCanSteer through three paths: a missing key, a clean round trip, and a bad value. In the missing-key test, LaborWidth is set to 1 before the load, and the test then asserts 8000 and the stored text "8000". That proves the width was replaced and written. bfLowSpeedEngage is never set beforehand and never asserted afterwards. The fields are static and shared, so that test would pass even if the fallback forgot the flag, as long as some earlier test had left it false.

The bad-value test writes "1" under LowSpeedEngageValue over a saved key whose width is 7000. It then expects one message, a width of 8000 and a stored "False". That shows a bad on/off value resets the number too. The opposite direction is never tried. No test gives the width text that will not convert, and none checks that a good flag is thrown away in that case. The header comment states the rule as "a value fails to convert", and a rule meant for every value is only checked through one of them.

Neither fallback test looks at what happens on the next start. Both show that something was written, but only one value in each. If the repair skipped a value, or wrote one in a form the loader rejects, every later start would show the same message and keep resetting the user's settings. That is the real cost of a half-repair. The cleanest way to check it is already in the file: SavedValuesLoadBackWithoutMessage calls Dialogos.Responder with no answers queued and asserts the result is empty. Doing the same right after a fallback shows that the key it leaves is whole.

In the missing-key test I also set bfLowSpeedEngage to true next to the 1, and update the comment so it covers both. After the load I assert the flag is false and the key holds "False" under LowSpeedEngageValue, beside the existing "8000" check. That false factory value is not a guess. The bad-value test already proves that a reset followed by a save stores "False" for the flag. I then load a second time with no answers queued, assert no message, and assert the width is still 8000.

The bad-value test gets the same second load. Its key has just been rewritten from factory values, so a clean reload there shows the repair replaced the "1" with something the loader accepts, not merely something different.

For the number case I add a new fact shaped like the bad-flag test. It calls ValoresFabrica, sets bfLowSpeedEngage to true, saves, and overwrites LaborWidthValue with "ancho", which has no digits and cannot become a width. It then loads with one OK queued and expects one message, bfLowSpeedEngage back to false, LaborWidth at 8000, and the key holding "8000" and "False". The true flag plays the part that the 7000 width plays in the other test: it was valid and saved, and it must still be reset. Like the existing test, I only assert that there is one message and do not pin its text. The only text the file knows is the missing-key message, and nothing shows the bad-value message matches it.

I considered turning the two bad-value tests into one theory over value name and text. The expected results differ in which field proves the reset, though, and the existing test's comment is written around its 7000. Two plain facts read better and leave the existing test untouched apart from the extra reload. I also leave the key and value constants exactly as they are and add no new ones, because the two value names already there are all these cases need.

Examples. Missing key, before the load: width 1, flag true. Today the test checks only that the width becomes 8000 and "8000" is stored, so the flag's outcome is unchecked. With the new cases the flag must become false, "False" must be stored, and a second load must produce an empty list with the width still 8000. Bad width: the key holds "ancho" and "True", and the new test expects exactly one message, then false, 8000, "8000" and "False".

The header comment now names both kinds of bad value and says the key written by the fallback loads back with no message. Every existing assertion stays as it is. The changes only add checks, and each new test sets the key and the static fields itself before acting, as the header asks.

@@ -1,7 +1,8 @@
 /*
  * Checks how BackInfoCanSteer loads its settings from a key under Registry.Users, saves them back,
- * and falls back to factory values with one message when the key is missing or a value fails to
- * convert. The tests share that key and the static fields, so each one sets both before acting.
+ * and falls back to factory values with one message when the key is missing or a value of either
+ * kind fails to convert. The key that fallback writes holds every setting and loads back with no
+ * message. The tests share that key and the static fields, so each one sets both before acting.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,8 +22,10 @@
         public void MissingKeyShowsTheMessageThenLoadsAndSavesTheFactoryValues()
         {
             Registry.Users.DeleteSubKeyTree(Key, false);
-            // 1 is not the factory 8000, so the assertion below proves the load replaced it.
+            // 1 and true are not the factory 8000 and false, so the assertions below prove the load
+            // replaced both.
             BackInfoCanSteer.LaborWidth = 1;
+            BackInfoCanSteer.bfLowSpeedEngage = true;
 
             var vistos = Dialogos.Responder(() => BackInfoCanSteer.GetInfoFromRegistry(true), Dialogos.Pulsar("OK"));
 
@@ -31,7 +34,15 @@
             using (RegistryKey key = Registry.Users.OpenSubKey(Key))
             {
                 Assert.Equal("8000", key.GetValue(LaborWidthValue));
+                Assert.Equal("False", key.GetValue(LowSpeedEngageValue));
             }
+            Assert.False(BackInfoCanSteer.bfLowSpeedEngage);
+
+            // The key that the fallback wrote is whole, so a second load finds nothing to report.
+            var segunda = Dialogos.Responder(() => BackInfoCanSteer.GetInfoFromRegistry(true));
+
+            Assert.Empty(segunda);
+            Assert.Equal(8000, BackInfoCanSteer.LaborWidth);
         }
 
         [Fact]
@@ -75,6 +86,37 @@
             {
                 Assert.Equal("False", key.GetValue(LowSpeedEngageValue));
             }
+
+            // The repaired key no longer holds the bad text, so a second load stays silent.
+            var segunda = Dialogos.Responder(() => BackInfoCanSteer.GetInfoFromRegistry(true));
+
+            Assert.Empty(segunda);
+            Assert.Equal(8000, BackInfoCanSteer.LaborWidth);
+        }
+
+        [Fact]
+        public void NumberThatDoesNotConvertAlsoResetsEveryFieldToFactory()
+        {
+            BackInfoCanSteer.ValoresFabrica();
+            BackInfoCanSteer.bfLowSpeedEngage = true;
+            BackInfoCanSteer.SaveToRegistry();
+            using (RegistryKey key = Registry.Users.CreateSubKey(Key))
+            {
+                // Text with no digits cannot become a width, so this time the bad value is the number.
+                key.SetValue(LaborWidthValue, "ancho");
+            }
+
+            var vistos = Dialogos.Responder(() => BackInfoCanSteer.GetInfoFromRegistry(true), Dialogos.Pulsar("OK"));
+
+            Assert.Single(vistos);
+            // true was saved but false comes back: the reset does not depend on which value was bad.
+            Assert.False(BackInfoCanSteer.bfLowSpeedEngage);
+            Assert.Equal(8000, BackInfoCanSteer.LaborWidth);
+            using (RegistryKey key = Registry.Users.OpenSubKey(Key))
+            {
+                Assert.Equal("8000", key.GetValue(LaborWidthValue));
+                Assert.Equal("False", key.GetValue(LowSpeedEngageValue));
+            }
         }
     }
 }
